Statistics gathered for two separate series cannot be brought together afterwards: the individual values are not kept, so a combined average or standard deviation is out of reach. Let one statistic take in another, so that minimum, maximum, average, standard deviation and current value come out as if the second series had been added after the first. The second statistic must stay unchanged, and empty series must work.

The class accumulates a stream in one pass and does not store the values. It keeps the latest value, the minimum, the maximum, the sum and a running sum of deviation products, and addValue is the step that feeds them, one double at a time. That is fine while a single series is being recorded. Elsewhere in the program the items are held per key, and a history view prints minimum, maximum, average and deviation from one of them, so a total over several series is a natural thing to want. Once two items have been filled, though, there are no values left to replay into a third.

One approximation open to a caller is to feed one item's average into the other, and that gives wrong figures. Take one item holding 2 and 4, and another holding 6 and 10. Adding the second average, 8, to the first item gives a sum of 14 over 3 values, so an average of about 4.67 and a maximum of 8. The four values really average 5.5 and peak at 10. The weight of the second series and its internal spread are both lost.

Keeping every value would solve this too, but it would give up the one-pass design that the header describes. The accumulators already suffice. The combined sum of squared deviations is the two separate sums plus the squared distance between the two averages, times the product of the counts, divided by the total count. In the example the separate sums are 2 and 8, the averages are 3 and 8, and the extra term is 25 * 2 * 2 / 4 = 25. The total is 35 over 4 values, a deviation of about 2.96, which is what adding 2, 4, 6 and 10 directly gives, apart from rounding. I start that product from the double, so the two counts are never multiplied as integers and cannot overflow there.

Empty series need care because an average over zero values is 0.0/0. If the incoming item is empty I return at once, which also keeps the current value from being overwritten by one that was never measured. If the receiving item is empty I leave the extra term at zero and the incoming figures carry over; the double.MaxValue and double.MinValue starting points give way through Math.Min and Math.Max. The extra term has to be worked out before the sum and the count move, since it depends on both averages as they stand. Passing an item to itself simply counts its series twice, because each statement reads only the field it updates and the count total is taken up front.

The current value becomes the incoming one, since the second series counts as the later one. The work of addValue stays as it is, and the header comment should mention the new operation. A test should compare the combined item with one fed all values in order, within a small tolerance, and cover an empty item on either side, two single-value items, and the incoming item reading the same afterwards.

@@ -2,7 +2,8 @@
  * Accumulates a stream of doubles in one pass without storing them. It keeps the latest value, the
  * minimum, the maximum, the sum and a running sum of deviation products, so the average and
  * population standard deviation can be read at any time. addValue updates all of these together,
- * and clear resets the accumulators for a new series.
+ * addStatistics takes in another whole series from its accumulators alone, and clear resets the
+ * accumulators for a new series.
  */
 using System;
 
@@ -62,6 +63,33 @@
             double avg = m_dSumForAverage / m_iCounterData;
             m_dSumOfSquaresOfDifferences += (val - prevAvg) * (val - avg);
         }
+        /// <summary>
+        /// Takes in all the values of another series, as if they had been added one by one after the
+        /// values of this one. The current value therefore becomes that of the other series, which
+        /// is itself left unchanged.
+        /// </summary>
+        public void addStatistics(StatisticItem other)
+        {
+            // An empty series brings nothing, and its current value was never measured.
+            if (other.m_iCounterData == 0)
+                return;
+            int iCounterTotal = m_iCounterData + other.m_iCounterData;
+            // Each series only knows the deviations around its own average; the distance between the
+            // two averages adds the rest. For {2, 4} and {6, 10}: 2 + 8 + 5*5*2*2/4 = 35, the same as
+            // the four values around 5.5. An empty receiving series has no average to compare with.
+            double dBetweenSeries = 0;
+            if (m_iCounterData > 0)
+            {
+                double dDiff = other.m_dSumForAverage / other.m_iCounterData - m_dSumForAverage / m_iCounterData;
+                dBetweenSeries = dDiff * dDiff * m_iCounterData * other.m_iCounterData / iCounterTotal;
+            }
+            m_dSumOfSquaresOfDifferences += other.m_dSumOfSquaresOfDifferences + dBetweenSeries;
+            m_dSumForAverage += other.m_dSumForAverage;
+            m_iCounterData = iCounterTotal;
+            m_dMinValue = Math.Min(m_dMinValue, other.m_dMinValue);
+            m_dMaxValue = Math.Max(m_dMaxValue, other.m_dMaxValue);
+            m_dCurrentValue = other.m_dCurrentValue;
+        }
         public void clear()
         {
             m_dMinValue = double.MaxValue;
